The main menu has no settings at all. Players cannot mute the game or lower the graphics quality, so on weak phones the only choice is to live with slow frame rates, and the only way to silence the game is the device volume. The menu should offer a settings panel, opened from the main panel, with sound on/off and a choice among the project's quality levels. Choices must be saved and reapplied on the next launch. A fresh install with nothing saved must behave exactly as it does today.

Today the scene builder creates the main panel with six buttons: Play, Help, Rate, More Games, Feedback and Exit. Each opens a panel or calls a `mainUi` method. Nothing touches audio or quality. `Build` begins with `Ads()` and then lays out the canvas. The help, exit and loading panels come after the mod selection block, each created inactive with `Ui(name, t, false)`. So there is simply no place where a player's preference about sound or graphics is asked for, stored or applied.

What I want is one more panel next to the existing ones. Its Sound On and Sound Off buttons and its one button per quality level take effect at once and are written to `PlayerPrefs`. At startup the saved values are read back and applied. Both pieces of state are global in Unity: `AudioListener.volume` and `QualitySettings`. Applying them once while the menu scene builds is enough for every later scene, including the level scene that shares `Mods` and `LevelKey` with this class.

Opening and closing the panel has an awkward side. The file's convention is that a panel's Back, Close or No button calls the same `mainUi` method as the button that opened it. `mainUi` probably has no settings method, and I do not want to invent one on a class defined elsewhere. The file already has a precedent: each mod's level panel gets a Back that calls `SetActive(false)` directly, with a comment saying it bypasses `mainUi`. The Settings button on the main panel will toggle the panel with `SetActive(!settings.activeSelf)`, and Close will hide it directly. A comment will say so, the same way the level panel's Back is explained.

There is an ordering problem with the panel variable. The Settings button is created while the main panel is built, near the top of `Build`. The panel itself should be created later, just before the loading panel. In Unity UI later siblings draw on top, and the settings panel must cover the main panel while the loading panel stays topmost. A C# lambda cannot capture a local that is declared after it. So I declare `GameObject settings = null;` before the main panel and assign it further down. The lambda captures the variable, not its value, and every click happens after `Build` has returned, so the panel is always there by then. `Ui` returns a `GameObject`, as its use with `.transform` and `SetActive` in this file shows.

The stored keys are public constants, `SoundKey` ("Sound Enabled") and `QualityKey` ("Graphics Quality"). A public `ApplySettings()` applies them, so another scene can read or reapply the same values without repeating the strings. The two click handlers stay private: `SetSound(bool)` and `SetQuality(int)` each write the key, call `PlayerPrefs.Save()` so the choice survives a crash or a forced exit on Android, and then call `ApplySettings()`. That keeps one code path that turns stored values into engine state.

The main edge case is the fresh install, which the task says must be untouched. `ApplySettings` therefore does nothing for a key that `PlayerPrefs.HasKey` does not report. It does not write a default volume of 1 or reset the quality level. With no saved settings, the startup behaviour is the same as now, apart from one extra call that does nothing. The second edge case is a stale quality index, for instance after the project's quality list shrinks in an update. The stored index is applied only if it lies in `0 .. QualitySettings.names.Length - 1`. Otherwise it is ignored and the current level stays. I also skip `SetQualityLevel` when the stored index already equals `GetQualityLevel()`, because applying expensive changes for no reason can cause a hitch at startup.

The quality buttons are built in a loop over `QualitySettings.names`, one button per name, labelled with that name. This uses the same loop-counter copy trick as the mod loop: `int quality = i;` is captured, not `i`. Without the copy, every button would see the final count and pass an index that is out of range. The check in `ApplySettings` would then quietly ignore it, and every quality button would do nothing. A loop `i` can be reused here because the earlier mod loop's `i` is scoped to that loop.

Two examples. On a fresh install neither key exists. `Build` calls `Ads()` and then `ApplySettings()`, which leaves `AudioListener.volume` and the quality level unchanged, exactly as today. Now suppose the player opens Settings and presses Sound Off and then the first quality name. "Sound Enabled" becomes 0, volume drops to 0 at once, and "Graphics Quality" becomes 0. On the next launch `ApplySettings` finds both keys and sets volume to 0. It calls `SetQualityLevel(0, true)` only if the engine is not already at level 0. If "Graphics Quality" were 9 in a project with fewer levels, the index would be ignored and the current level kept.

Other changes follow from this. The file's header comment lists what the scene contains, so it has to mention the settings. No existing name, key or button changes. `Mods`, `LevelKey` and everything the level scene reads stay as they are, and `totalScenes` and `mods` get the same entries. Tests should pin down four things: nothing changes when no key is stored; each button writes the right key and value; an out-of-range quality index is ignored; and the Settings button toggles the panel while Close only hides it.

@@ -1,4 +1,5 @@
-// Scene 0, "mainmenu": the menu, its panels, the level locks and the loading screen.
+// Scene 0, "mainmenu": the menu, its panels, the sound and quality settings, the level locks and
+// the loading screen.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,44 @@
     /// </summary>
     public static string LevelKey(int mod, int level) { return Mods[mod] + " Level " + (level + 1); }
 
+    /// <summary>PlayerPrefs keys of the settings panel; other scenes can read the same values.</summary>
+    public const string SoundKey = "Sound Enabled";
+    public const string QualityKey = "Graphics Quality";
+
+    /// <summary>
+    /// Applies the saved sound and quality settings. Keys that were never saved are left alone, so
+    /// a fresh install keeps the engine's defaults; a quality index out of range is ignored.
+    /// </summary>
+    public static void ApplySettings()
+    {
+        if (PlayerPrefs.HasKey(SoundKey))
+            AudioListener.volume = PlayerPrefs.GetInt(SoundKey) == 1 ? 1f : 0f;
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int quality = PlayerPrefs.GetInt(QualityKey);
+            if (quality >= 0 && quality < QualitySettings.names.Length && quality != QualitySettings.GetQualityLevel())
+                QualitySettings.SetQualityLevel(quality, true);
+        }
+    }
+
+    static void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySettings();
+    }
+
+    static void SetQuality(int quality)
+    {
+        PlayerPrefs.SetInt(QualityKey, quality);
+        PlayerPrefs.Save();
+        ApplySettings();
+    }
+
     public static void Build()
     {
         Ads();
+        ApplySettings();
         Transform canvas = Ui("Canvas").transform;
         mainUi m = Ui("Main Menu", canvas).AddComponent<mainUi>();
         Transform t = m.transform;
@@ -25,12 +61,16 @@
         m.packageName = "com.example.cargame";
         m.delay = 1;
 
+        // The settings panel is created further down, above the other panels; the Settings button's
+        // lambda captures the variable, which is assigned before any click.
+        GameObject settings = null;
         m.mainPanel = Ui("Main Panel", t);
         Btn("Play", m.mainPanel.transform, m.showLevelSelection);
         Btn("Help", m.mainPanel.transform, m.showHelpPanel);
         Btn("Rate", m.mainPanel.transform, m.rateGame);
         Btn("More Games", m.mainPanel.transform, m.moreGames);
         Btn("Feedback", m.mainPanel.transform, m.sendFeedback);
+        Btn("Settings", m.mainPanel.transform, () => settings.SetActive(!settings.activeSelf));
         Btn("Exit", m.mainPanel.transform, m.showExitPanel);
 
         m.levelSelectionPanel = Ui("Level Selection Panel", t, false);
@@ -81,6 +121,23 @@
         Btn("Yes", m.exitPanel.transform, m.quit);
         Btn("No", m.exitPanel.transform, m.showExitPanel);
 
+        settings = Ui("Settings Panel", t, false);
+        Transform st = settings.transform;
+        Txt("Sound Label", st, "Sound");
+        Btn("Sound On", st, () => SetSound(true));
+        Btn("Sound Off", st, () => SetSound(false));
+        Txt("Quality Label", st, "Graphics");
+        string[] qualities = QualitySettings.names;
+        for (int i = 0; i < qualities.Length; i++)
+        {
+            // A copy of the counter, as in the mod loop, so each button keeps its own index.
+            int quality = i;
+            Btn(qualities[i], st, () => SetQuality(quality));
+        }
+        // Like each level panel's Back, Close hides the panel directly instead of going through
+        // mainUi.
+        Btn("Close", st, () => settings.SetActive(false));
+
         m.loadingPanel = Ui("Loading Panel", t, false);
         m.progressText = Txt("Progress Text", m.loadingPanel.transform, "0%");
         m.loadingBar = Img("Loading Bar", m.loadingPanel.transform);
